The extras screen's music player repeats its play and stop steps in several click handlers. Four handlers each spell out moving the marker and then playing the newly selected row, in an order that matters. The pause marker also gains another stop handler every time a track is marked while music is playing, so one click later runs the stop logic many times over. Playing and stopping a track should each be described once and used by every control, with one stop per click on the pause marker. What the player hears and sees should stay as it is.

The music tab has several ways to change what is playing: a play button on each row, Prev, Next, and the main play button. Each of their handlers calls SetMark and then PlayMusic(m_index). The row buttons and the main play button also set m_isPlaying first and call SetPlayBtnState afterwards. The same two-step sequence therefore appears four times, and the longer four-step sequence appears twice.

The repetition is awkward because the order inside it carries meaning. PlayMusic is handed m_index, which is only right because SetMark has just assigned it. Swap the two calls in the row-button, Prev or Next handler and, during playback, that control plays the previously selected row while the marker sits on the new one. The header comment has to warn about this for every call site, which tells me the rule belongs in one method.

The flag has an ordering rule too. SetMark tests m_isPlaying to decide whether to hide the row's play button and make the pause marker clickable, so a handler that starts playback has to set the flag before calling it. Both starting handlers do this today, but each does it by hand, and a new control would have to copy the sequence correctly.

The stop side has a sharper problem. The stop button and the active-row marker are wired once, with identical closures that call StopMusic. The pause marker is wired inside SetMark instead, with += in the branch that runs while music is playing. Nothing in SetMark detaches the earlier closure, so each track started or stepped to during playback leaves one more handler on the same sprite.

Take a player who starts row 2 and presses Next twice, in a playlist long enough to allow it. SetMark runs with 2, then 3, then 4, each time with m_isPlaying true, so the pause marker ends up with three handlers. One click on it now calls StopMusic three times. Start another track and the next click calls it four times. With the new wiring the same sequence leaves exactly one handler, and every click calls StopMusic once.

I doubt anyone notices the extra calls, because the end state is the same. The closing lines of StopMusic assign fixed values: no current item, pause marker transparent and ignoring the mouse, the row's play button opaque. Doing that three times lands where doing it once does. It is still wasted work that grows with every track played, and it would become a visible fault as soon as StopMusic did something that should not repeat, such as a fade or a sound.

I want two small methods for playing, because the handlers really fall into two groups. SelectTrack takes a row, moves the marker and passes that same row to PlayMusic. StartTrack sets the flag, calls SelectTrack and refreshes the play and stop buttons. Prev and Next use the first; the row buttons and the main play button use the second. Passing the row straight through also means PlayMusic no longer depends on SetMark having stored it a moment earlier.

Folding everything into one method that always starts playback would be shorter, but it would change Prev and Next. While the player is stopped, those buttons only move the selection. With m_index at 2 and m_isPlaying false, Next today calls SetMark(3), which skips the playing branch and stores 3, and then PlayMusic(3), which starts no audio. Under the new lines SelectTrack(3) makes the same two calls with the same flag, so the marker moves to row 3 and nothing starts. A boolean parameter could separate the cases, but two names read better at the call sites.

For stopping, I use one named handler, OnStopClick, subscribed in Start to the stop button, the active-row marker and the pause marker. Named click handlers are already the habit for the save and wallpaper buttons, so this fits. The alternative of keeping the wiring in SetMark and assigning with = would also end the build-up, but it would leave event wiring inside a method whose job is to position markers, and it would silently replace any other handler on that sprite.

Wiring the pause marker early raises the question of clicks before anything plays. SetMark lifts ignoreMouse on it only while playing, and StopMusic sets it back to true, so clicks reach it only between those two moments. The marker probably starts out ignoring the mouse as well, which is worth confirming during the work; if it did not, an early click would merely stop a player that is already idle. The old closure also set ignoreMouse to true after StopMusic returned. StopMusic does that itself, so that line has nothing left to do.

The bounds on the transport buttons stay where they are. Prev still requires m_index above 0 and Next still requires it below m_layerTracks.Count - 1, so neither can hand SelectTrack a row outside the list. The row buttons still find their row with IndexOf on m_btnPlayTracks, and the main play button still passes the current m_index. The header comment needs rewording, since the pairing is no longer spelled out at every call site, and the note about setting the flag first moves to StartTrack, where it applies. All the new methods are private, so nothing outside the class has to adapt.

If I were to pin this down with tests, I would count stop calls: start a row, step through several tracks, click the pause marker and expect one stop, then repeat after restarting. I would also check that Next while stopped moves the selection without starting audio, that Next while playing plays the row under the marker, and that Prev on row 0 and Next on the last row do nothing. Finally, a click on a row's play button should hide that button, show the pause marker and swap the main play button for stop, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs an extras screen with art, music and video tabs; ChangeState hides every panel and then
  * shows only what the chosen tab needs. Awake and Start wire buttons to closures that share the
- * selected track index, the playing flag and the current audio item. At every call site SetMark
- * runs before PlayMusic(m_index), because SetMark stores the index that PlayMusic reads. A timer
+ * selected track index, the playing flag and the current audio item. Track changes go through
+ * SelectTrack, which moves the marker and then plays the same row, and every stop control shares
+ * OnStopClick. A timer
  * on the progress slider polls the playing audio item to move the slider and fill, and a
  * mouse-tracked drag sets the music volume. The art tabs can copy concept art to the Pictures
  * folder, set a Windows wallpaper or register a screensaver, and the video tab binds movies
@@ -195,15 +196,10 @@
             LocalizedText name = layerTrack.GetComponentInChild<LocalizedText>("name");
             name.ignoreMouse = true;
 
-            // Sets the playing flag before SetMark, so SetMark hides this row's play button and
-            // shows the pause marker. The clicked button's position in m_btnPlayTracks gives the
-            // row index.
+            // The clicked button's position in m_btnPlayTracks gives the row index.
             btnPlay.onMouseClick += delegate(MouseResponder m) 
             {
-                m_isPlaying = true;
-                SetMark(m_btnPlayTracks.IndexOf(m as Sprite));
-                PlayMusic(m_index);
-                SetPlayBtnState();
+                StartTrack(m_btnPlayTracks.IndexOf(m as Sprite));
             };
         }
     }
@@ -271,8 +267,7 @@
         {
             if (m_index > 0)
             {
-                SetMark(m_index - 1);
-                PlayMusic(m_index);
+                SelectTrack(m_index - 1);
             }
         };
 
@@ -280,29 +275,21 @@
         {
             if (m_index < m_layerTracks.Count - 1)
             {
-                SetMark(m_index + 1);
-                PlayMusic(m_index);
+                SelectTrack(m_index + 1);
             }
         };
 
         // Replays the currently selected row, not a clicked one.
         m_btnPlay.onMouseClick += delegate(MouseResponder a) 
         {
-            m_isPlaying = true;
-            SetMark(m_index);
-            PlayMusic(m_index);
-            SetPlayBtnState();
+            StartTrack(m_index);
         };
 
-        m_btnStop.onMouseClick += delegate(MouseResponder a) 
-        {
-            StopMusic();
-        };
-
-        m_layerTrackActive.onMouseClick += delegate(MouseResponder a) 
-        {
-            StopMusic();
-        };
+        // The pause marker is wired once here; SetMark and StopMusic only switch whether it takes
+        // the mouse.
+        m_btnStop.onMouseClick += OnStopClick;
+        m_layerTrackActive.onMouseClick += OnStopClick;
+        m_layerTrackPause.onMouseClick += OnStopClick;
 
         // While dragging, the mouse x is clamped to within 45 of the slider's start x, and the
         // volume is derived back from the slider. A slider 22.5 right of start gives 0.5 + 22.5 /
@@ -524,6 +511,35 @@
     }
 
     /// <summary>
+    /// Shared by every control that stops playback: the stop button and both row markers.
+    /// </summary>
+    private void OnStopClick(MouseResponder m)
+    {
+        StopMusic();
+    }
+
+    /// <summary>
+    /// Starts playback of the given row. The playing flag is set before SelectTrack, so SetMark
+    /// hides the row's play button and shows the pause marker, and PlayMusic starts the audio.
+    /// </summary>
+    private void StartTrack(int index)
+    {
+        m_isPlaying = true;
+        SelectTrack(index);
+        SetPlayBtnState();
+    }
+
+    /// <summary>
+    /// Moves the markers to the given row and plays it if playback is already on; while stopped no
+    /// audio starts.
+    /// </summary>
+    private void SelectTrack(int index)
+    {
+        SetMark(index);
+        PlayMusic(index);
+    }
+
+    /// <summary>
     /// Moves both markers to the row; index 2 puts them 120 below their row 0 positions. m_index is
     /// written last so the previously selected row's play button can be restored first.
     /// </summary>
@@ -538,12 +554,6 @@
             m_btnPlayTracks[index].opacity = 0;
             m_layerTrackPause.ignoreMouse = false;
             m_layerTrackPause.opacity = 1;
-
-            m_layerTrackPause.onMouseClick += delegate(MouseResponder responder)
-            {
-                StopMusic();
-                m_layerTrackPause.ignoreMouse = true;
-            };
         }
 
         m_layerTrackPause.transform.SetLocalY(m_trackPausePos.y - index * ACTIVE_TRACK_STEP);
